A titan's hold or armor hit can only be spaced out by the hit sound: a repeat is blocked just while that sound is still playing. With a short or missing clip the player can lose life again almost at once on every new contact. Designers need a per-titan minimum time between hold hits that they can set in the inspector. The default must keep today's behaviour.

Right now OnTriggerEnter only lets a hit through when `!this.audio.isPlaying`. The hold branch also needs one of asimoto, tyuudan or joudan to be playing. The armor branch needs migipaku, hidaripaku or maepaku. Whether a repeat hit is allowed therefore depends on the length of se_hold or se_damage. Those are asset choices, not gameplay choices. A 0.3 second clip lets the same hand deal its 10, 30 or 40 again as soon as the player leaves the collider and comes back. That damage is then raised further by the stage and level bonuses inside playerDamege.

I want a public `damageInterval` in seconds, shown in the inspector next to the two AudioSource fields. I also want a private `lastDamageTime`. A new `isDamageReady` checks `Time.time - this.lastDamageTime >= this.damageInterval`. Both trigger branches get this check next to the existing audio check. The audio check stays, so the sound still cannot restart mid-play. I considered putting the timestamp inside playerDamege. I rejected it because that method is about how much life to subtract, and it would hide the timing away from the checks. Instead, OnTriggerEnter records Time.time at the two places where damage has actually been applied. One is the end of the hold branch. The other is inside the armor branch's animation check. An armor contact with no paku animation deals nothing and so does not start the interval.

For defaults, `damageInterval` is 0 and the constructor sets `lastDamageTime` to float.NegativeInfinity. The first hit is always ready, because the difference is positive infinity. With an interval of 0, any later hit satisfies `>= 0`, so nothing changes for existing prefabs. The test scene only adds the component and assigns se_hold and se_damage, so it keeps behaving as now. A negative interval simply acts like 0. If the hold branch is skipped only because the interval has not passed, the armor else-if also has the interval check, so it cannot slip a 40 in through that path.

Take an example with damageInterval 1.5 on a titan_super, a 0.8 second se_hold clip, a hit at Time.time 10.0 and a new contact at 11.0. Today the sound has finished, so the player takes the 30 again plus the bonuses. With the new check, 11.0 − 10.0 = 1.0 is less than 1.5, so there is no sound and no damage. A contact at 11.6 gives 1.6 and hits normally. With damageInterval left at 0, both contacts behave exactly as they do today.

A test should pin down a few cases. A second contact inside the interval leaves cc2Chash.life untouched. A contact after the interval subtracts the usual amount. The default of 0 reproduces back-to-back hits once the clip has stopped. An armor contact without a paku animation does not delay the next hit.

@@ -20,9 +20,16 @@
 	
 	public AudioSource se_damage;
 	
+	// Minimum seconds between two hold hits. 0 keeps the old behaviour, where only the playing
+	// sound blocks a repeat.
+	public float damageInterval = 0f;
+	private float lastDamageTime;
+	
 	public ConTitanHold(){
 		this.dassyutuMax = 10;
 		this.gameLv = 1;
+		// The first hit is always ready.
+		this.lastDamageTime = float.NegativeInfinity;
 	}
 	
 	public virtual void Start(){
@@ -48,9 +55,14 @@
 		this.audio.playOnAwake = false;
 	}
 	
+	public virtual bool isDamageReady(){
+		// The interval is counted from the last contact that dealt damage.
+		return Time.time - this.lastDamageTime >= this.damageInterval;
+	}
+	
 	public virtual void OnTriggerEnter(Collider c){
 		// Holding only counts during asimoto, tyuudan or joudan.
-		if (c.tag == "Player" && !this.audio.isPlaying && this.isHoldOn()){
+		if (c.tag == "Player" && !this.audio.isPlaying && this.isDamageReady() && this.isHoldOn()){
 			//引っかかっている時のアニメーションの時
 			if (this.isArmor()){
 				//アーマーなら
@@ -69,12 +81,14 @@
 				//痛くない時
 				this.playerDamege(10);
 			}
+			this.lastDamageTime = Time.time;
 		}//引っかかる判定
-		else if(c.tag == "Player" && this.isArmor() && !this.audio.isPlaying){
+		else if(c.tag == "Player" && this.isArmor() && !this.audio.isPlaying && this.isDamageReady()){
 			//アーマーモード時
 			if (thisTitan.animation.IsPlaying("migipaku") || thisTitan.animation.IsPlaying("hidaripaku") || thisTitan.animation.IsPlaying("maepaku")){
 				this.playSe(se_damage);
 				this.playerDamege(40);
+				this.lastDamageTime = Time.time;
 			}
 		}
 	}
